When a queuewin2servertype insert, update or delete fails, this class logs nothing, so whoever reads the log cannot tell which window and type were involved. Searchqueuewin has a similar blind spot: if it refuses the requested sort text, the page comes back unsorted with no trace of why.

Failed writes should leave an error entry naming the operation and the values it was given, along with the database error. A refused sort should leave an entry showing the text. Return values, the exceptions callers receive and the search results must stay as they are.

The three writers for queuewin2servertype each end in a bare return of cmd.ExecuteNonQuery(). If the database refuses the statement, the exception goes straight to the caller and this class records nothing. The comment in the insert even says there is no catch. Whether anything reaches the log then depends on the caller, and a driver message alone does not reliably say which WinID and TypeID were sent. The method holds those values at the moment of failure, so it is the right place to record them.

The search has a quieter gap. OrderBy is appended only when it is non-empty and the pattern accepts it. When the pattern refuses it, the condition is simply false, the code goes on to the LIMIT clause, and the page arrives with no ORDER BY. Nobody gets an exception, so from outside it looks like a sorting bug in the page or the data. That decision should leave a trace, while the pattern and the unsorted fallback stay exactly as they are.

For the writers I wrap the execute call in a try, log in the catch, and use a bare throw. The caller still receives the same exception object, so a handler that catches a MySqlException keeps working. Logging only the caught exception would be shorter, but it would leave out the key, which is the part most needed. I therefore build an outer Exception whose message names the method and the values, with the driver's exception as its inner one, and pass that to LogHelper.Log.Error. The wrapper is never thrown. This also keeps to passing the logger an exception, rather than assuming it has an overload taking a message and an exception, which would still have to be checked.

I render the values with JsonConvert.SerializeObject over a small anonymous object. A null WinID shows as null and an empty one as a pair of quotes, a difference that plain concatenation loses and that matters when a key is rejected. Line breaks inside a value are escaped too, so the message stays on one line. I pick the fields by name instead of serializing the whole obj, so the entry holds just the values bound for the statement; the delete has only its two arguments to report.

Take an insert with WinID "W1", TypeID "A" and Priority 2 that hits a duplicate key, assuming the table has a key on that pair. Today the exception leaves the method and this class logs nothing. With the change the log gets an entry whose message is Insertqueuewin2servertype failed for {"WinID":"W1","TypeID":"A","Priority":2}, carrying the driver's exception, and the caller then sees the same exception as before. For the search, an OrderBy of "N1 DESC LIMIT 5" gives an unsorted page in silence today; afterwards the page is still unsorted, but the log says Searchqueuewin ignored OrderBy "N1 DESC LIMIT 5".

Some cases should stay quiet. An update or delete that matches no row returns 0, which the comments treat as an ordinary answer for the caller to check, so I do not log it. A null or empty OrderBy means no sort was asked for, and the new branch tests for that before it logs. A string of only spaces is not empty and fails the pattern, so it does get an entry; that is accurate, since a caller did send something that was ignored.

There are two costs. A caller that already logs these exceptions will probably produce a second entry, and a caller that deliberately attempts an insert and tolerates a duplicate will now leave an error in the log. I accept both, because the entry here is the one that carries the key. I use the Error level for the refused sort as well, since I would have to check whether LogHelper.Log offers a milder one. The insert's comment about having no catch becomes false and has to be rewritten, and the search comment should mention the log entry.

Tests should force a failure in each writer and check that the exception caught is the driver's own, not the wrapper, and that exactly one entry contains the method name and the values. An update and a delete on a missing pair should return 0 and log nothing. For the search, "N1 desc" should sort with no entry, an empty OrderBy should log nothing, and "N1 DESC LIMIT 5" should still return a page and leave one entry with that text.

@@ -503,10 +503,14 @@
             // OrderBy goes into the SQL as raw text, so it is appended only when it is a comma
             // separated list of names made of word characters and dots, optionally in backticks,
             // each with an optional ASC or DESC in any case. "N1 desc, `WinName`" passes. "N1 DESC
-            // LIMIT 5" fails, and then the page comes back with no ORDER BY at all.
+            // LIMIT 5" fails, and then the page comes back with no ORDER BY at all and the refused
+            // text is logged, since the caller gets no other sign of it.
             if (!string.IsNullOrEmpty(args.Info.OrderBy)
                 && Regex.IsMatch(args.Info.OrderBy, @"^\s*`?[\w.]+`?(\s+(ASC|DESC))?(\s*,\s*`?[\w.]+`?(\s+(ASC|DESC))?)*\s*$", RegexOptions.IgnoreCase))
                 baseSql.Append(string.Format(" ORDER BY {0}", args.Info.OrderBy));
+            else if (!string.IsNullOrEmpty(args.Info.OrderBy))
+                LogHelper.Log.Error(new Exception("Searchqueuewin ignored OrderBy "
+                    + JsonConvert.SerializeObject(args.Info.OrderBy)));
             // LIMIT takes offset then count, so Start 20 with PageSize 10 returns matches 21 to
             // 30. It goes last because MySQL needs LIMIT after ORDER BY, and without an ORDER BY
             // which rows fall on a page is not fixed.
@@ -607,10 +611,21 @@
             parameter.MySqlDbType = MySqlDbType.Int32;
             cmd.Parameters.Add(parameter);
 
-            // Returns the affected row count, 1 when the insert succeeds. There is no catch here,
-            // so database errors, a rejected key for example, reach the caller, as from the load
-            // methods.
-            return cmd.ExecuteNonQuery();
+            // Returns the affected row count, 1 when the insert succeeds. A database error, a
+            // rejected key for example, is logged with the values sent and still reaches the
+            // caller.
+            try
+            {
+                return cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                // The wrapper is only for the log, to put the values beside the driver's error;
+                // the bare throw hands the caller the driver's own exception.
+                LogHelper.Log.Error(new Exception("Insertqueuewin2servertype failed for "
+                    + JsonConvert.SerializeObject(new { obj.WinID, obj.TypeID, obj.Priority }), ex));
+                throw;
+            }
         }
         #endregion
         #region Updatequeuewin2servertypeByWinID_TypeID
@@ -641,7 +656,16 @@
             // Returns the row count the driver reports, which is 0 when no row has this WinID and
             // TypeID pair. A caller can therefore tell a missed key, which returns 0, from a
             // failure, which throws.
-            return cmd.ExecuteNonQuery();
+            try
+            {
+                return cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Error(new Exception("Updatequeuewin2servertypeByWinID_TypeID failed for "
+                    + JsonConvert.SerializeObject(new { obj.WinID, obj.TypeID, obj.Priority }), ex));
+                throw;
+            }
         }
         #endregion
         #region Deletequeuewin2servertypeByWinID_TypeID
@@ -663,7 +687,16 @@
 
             // Returns the number of rows deleted. A missing pair gives 0 and raises no exception,
             // so a caller that needs the row to have existed must check the result.
-            return cmd.ExecuteNonQuery();
+            try
+            {
+                return cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Error(new Exception("Deletequeuewin2servertypeByWinID_TypeID failed for "
+                    + JsonConvert.SerializeObject(new { WinID = input_WinID, TypeID = input_TypeID }), ex));
+                throw;
+            }
         }
         #endregion
         #endregion
